At the end of the game, choosing to restart from the very beginning does nothing for a player whose first episode has no save in the default slot. They accept the confirmation, the dialog goes away, and no game starts and no message explains why. Having nothing to reset should not stop anyone from starting over. After confirming, such a player should get a new game at the first episode in the default slot. Players who do have that save should still have it reset on the server first, and a failed reset must still start nothing.

The restart-from-the-beginning path is RestartEpisode. It asks for confirmation with the EPISODE_DATA_RESET message, finds the drama by the device package name, takes the first entry of its EpisodeList, and then does all its real work inside a check on ExistsSaveData for that drama and episode. When the check is true and the save loads, it sends RequestUserStoryReset and, on success, calls RequestGameStart for the first episode in DEFAULT_SAVE_SLOT.

When the check is false there is no other branch. The comment above it says so plainly: with no save in the default slot, nothing happens after confirmation. The player has just agreed to start over, and the callback simply ends. There is no loading indicator, no request and no message, so from the outside the button looks broken.

The cause is that two separate things are tied together. Resetting needs a save, because RequestUserStoryReset takes the loaded UserSaveData as its argument. Starting a new game does not need one: RequestGameStart takes only a drama id, an episode id and a slot, and all three come from master data and a constant. The start sits inside the success callback of the reset, so it inherits a precondition that belongs only to the reset.

GameManager opens this modal through ModalGameEnd.Show(), so this is something a player meets on finishing rather than an obscure debug screen. Someone whose progress lives in another slot, or whose first-episode save is gone for some reason, is probably the typical case. For them, restarting from the beginning is exactly the action that ought to work without any conditions.

One alternative is to make the button non-interactable when the save is missing. That would at least be honest, but it takes the option away from a player who has a perfectly sensible wish, and the data needed to fulfil it is already at hand. Another is to show a message saying there is nothing to reset, which needs a new translated string and still leaves the player without a game. Starting the game is both the more useful answer and the smaller one.

So I want the false branch of ExistsSaveData to go straight to the start. The start call then has two callers, the missing-save branch and the success callback of the reset, so I give it its own small method, StartFirstEpisode. It fetches the drama master data again by package name, as the success callback does today, and passes the first EpisodeId and DEFAULT_SAVE_SLOT to RequestGameStart. Both routes therefore ask for the same game, and they cannot drift apart later.

The reset moves into a method of its own as well, ResetFirstEpisode, which takes the loaded save. Left inline, the request with its two callbacks would sit between the condition and its new else branch, and the choice being made would be hard to read. Inside the method the order stays as it is now: show the loading indicator, send the request, hide the indicator on either outcome, and start the game only on success. A failed reset still hides the indicator and goes no further, which matters because starting over old data the server has refused to clear would be wrong.

Take a drama whose EpisodeList begins with episode 11. With no default-slot save for it, ExistsSaveData gives false; today the callback falls out of the if and the result is nothing at all. With the new branch it calls StartFirstEpisode, which calls RequestGameStart with the drama's id, 11 and DEFAULT_SAVE_SLOT. With a save present, ExistsSaveData gives true, the save is loaded, RequestUserStoryReset goes out, and success leads to RequestGameStart with those same three values, exactly as it does now.

There is a third case: ExistsSaveData is true but LoadSaveData returns null. Today that also ends silently, and I leave it so on purpose. There is something in the slot, it cannot be handed to the reset request, and asking for a new game on top of it might pick up the unreadable data or overwrite it. That is not the same as having nothing to reset, so I do not route it to the new branch, and I state the case in the comment so that nobody takes it for an oversight.

The confirmation stays in front of both routes. Its wording is about resetting data, which is slightly more than happens when there is none, but it also protects against a stray tap that would throw the player into a new game. Skipping it only in one case would make the same button behave in two ways before the player has agreed to anything.

One assumption deserves a check in the running game. RequestGameStart is called today only after a successful reset in this flow, and I expect it to cope equally well with a slot that never held a save, since a first launch probably looks the same. I also skip the server reset when no local save exists, because there is no UserSaveData to send. If the server can hold story progress that the device lacks, it has to be confirmed that starting the game deals with that. The comment at the top that describes the restart as always resetting first has to change along with the one above the condition.

A test, or a manual pass if the singletons are awkward to replace, should pin down four outcomes after confirmation. No save gives exactly one RequestGameStart for the first episode in the default slot and no reset request. A loadable save gives a reset request and then that same start, only on success. A failed reset gives no start and a hidden loading indicator. An existing save that loads as null gives neither request. Cancelling the confirmation should still do nothing, since its callback is empty.

@@ -2,9 +2,11 @@
  * Drives the end-of-game modal, whose three buttons are wired in Init. Restarting the chapter is
  * enabled only when backup data exists for the loaded save's drama, episode, chapter and slot. It
  * also needs a ticket unless this is chapter 1, and on server success the save is reloaded and the
- * game started again. Restarting from the start resets the first episode of the drama that matches
- * the device package name, then requests a new game in the default slot. The drama link opens the
- * recommend URL and pushes at most one analytics event per modal instance.
+ * game started again. Restarting from the start goes back to the first episode of the drama that
+ * matches the device package name. A save of that episode in the default slot is reset on the server
+ * before a new game is requested in that slot; without such a save the new game is requested
+ * directly. The drama link opens the recommend URL and pushes at most one analytics event per modal
+ * instance.
  */
 using System.Linq;
 using UnityEngine;
@@ -132,48 +134,67 @@
 
         /// <summary>
         /// エピソードをやり直す
+        /// Starts the drama over from its first episode once the player has confirmed, whether or
+        /// not there is a save to reset.
         /// </summary>
         void RestartEpisode()
         {
             GlobalSceneManager.ShowMessageModal(MasterDataManager.Instance.I18N("EPISODE_DATA_RESET"), "", delegate () {
                 // The drama is looked up by the device package name rather than taken from the
-                // loaded save, and its first listed episode is the one that is reset.
+                // loaded save, and its first listed episode is the one that is started over.
                 DramaMasterData dmd = MasterDataManager.Instance.GetDramaMasterData(DeviceUtil.GetPackageName());
                 int episodeId = dmd.EpisodeList.First().EpisodeId;
                 EpisodeMasterData emd = MasterDataManager.Instance.GetEpisodeMasterData(episodeId);
                 Debug.LogFormat("emd.EpisodeId:{0}", emd);
 
-                // If that episode has no save in the default slot, nothing happens after
-                // confirmation.
+                // A save in the default slot is reset before the new game starts. Without one there
+                // is nothing to reset, so the new game is requested at once. A save that exists but
+                // cannot be loaded is left alone, and no game is started over it.
                 if (GameManager.Instance.ExistsSaveData(dmd.DramaId, emd.EpisodeId))
                 {
                     var userSaveData = GameManager.Instance.LoadSaveData(dmd.DramaId, emd.EpisodeId, GameManager.DEFAULT_SAVE_SLOT);
                     if (userSaveData != null)
                     {
-                        var loading = GlobalSceneManager.ShowLoading();
-                        ApiManager.Instance.RequestUserStoryReset(userSaveData,
-                        delegate ()
-                        {
-                            if (loading != null)
-                            {
-                                loading.Hide();
-                            }
-                            // Drama data is fetched again before the game is started at the
-                            // drama's first episode in the default slot.
-                            dmd = MasterDataManager.Instance.GetDramaMasterData(DeviceUtil.GetPackageName());
-                            GameManager.Instance.RequestGameStart(dmd.DramaId, dmd.EpisodeList.First().EpisodeId, GameManager.DEFAULT_SAVE_SLOT);
-                        },
-                            delegate ()
-                            {
-                                if (loading != null)
-                                    loading.Hide();
-                            }
-                        );
+                        ResetFirstEpisode(userSaveData);
                     }
                 }
+                else
+                {
+                    StartFirstEpisode();
+                }
             }, delegate ()
             {
             });
+        }
+
+        /// <summary>
+        /// Resets the given save on the server and starts the first episode on success. When the
+        /// request fails, no game is started.
+        /// </summary>
+        void ResetFirstEpisode(UserSaveData userSaveData)
+        {
+            var loading = GlobalSceneManager.ShowLoading();
+            ApiManager.Instance.RequestUserStoryReset(userSaveData, delegate ()
+            {
+                if (loading != null)
+                    loading.Hide();
+                StartFirstEpisode();
+            }, delegate ()
+            {
+                if (loading != null)
+                    loading.Hide();
+            });
+        }
+
+        /// <summary>
+        /// Requests a new game at the drama's first episode in the default slot.
+        /// </summary>
+        void StartFirstEpisode()
+        {
+            // Drama data is fetched here again, so that a start after a reset does not use data
+            // read before the request.
+            DramaMasterData dmd = MasterDataManager.Instance.GetDramaMasterData(DeviceUtil.GetPackageName());
+            GameManager.Instance.RequestGameStart(dmd.DramaId, dmd.EpisodeList.First().EpisodeId, GameManager.DEFAULT_SAVE_SLOT);
         }
 
         /// <summary>
